A chat room learns its send quota from the server, meaning how many messages are allowed per period, but sending ignores it. A burst of messages goes out at once, and the client has no way to know it is over the limit. Messages beyond the quota should be held until the period allows them, and cancelling a held message should report it as not sent. Callers should be able to see how much quota is left and how long the wait is. The quota should survive a reconnect and room info that does not mention it. Rooms without a quota send as they do today.

The room already carries both halves of a send limit. MaxSendQuotaPerPeriod is mapped from "send_quota" and SendQuotaPeriodInSeconds from "quota_period", and the comment on the first describes it as the maximum number of messages in the time given by the second. SendMessage consults neither. It builds a request through ChatApi and passes it straight to Session.Federation.SendRequest, so the limit is known but has no influence on sending.

That leaves the caller to do the bookkeeping. A client that wants to stay inside the quota has to count its own messages, remember when each one went out, and repeat that wherever it sends. The room is the better place, because every chat message passes through its SendMessage and the announced numbers live there too.

The main decision is what to do with a message that is over the limit. Throwing would give callers an exception they do not expect, and returning false would blur the meaning of a result documented as "request canceled". Holding the message until there is room fits the existing contract: the method is already asynchronous and takes a CancellationToken, so a cancelled wait maps naturally onto false. A caller that would rather not wait can read the remaining quota or the current delay first and decide for itself.

For counting I use a sliding window over the times of recent sends. I don't know whether the server counts in fixed or sliding periods, but a sliding window at the client is the cautious choice for both: if no span of one period contains more than the quota, no fixed period does either. Network delay can still squeeze two arrivals closer together than their departures, so this is pacing and not a guarantee. The server remains the authority.

Take a quota of 5 and a period of 10 seconds, with messages sent at seconds 0, 1, 2, 3 and 4. Today a sixth call at second 5 sends its request immediately. With the window, five sends are still recorded and the oldest is 5 seconds old, so the delay is 0 + 10 - 5, which is 5 seconds, and the message leaves at about second 10. A seventh call made at second 5 as well finds the sends at 1, 2, 3, 4 and 10 when its turn comes, and leaves at about second 11.

The quota may also shrink while sends are recorded. With the same five sends and the quota lowered to 3, waiting for only the oldest send to expire would leave four in the window, which is still too many. The wait therefore has to target the entry at index count minus quota. Here that is index 2, the send at second 2, so the next message may go at second 12, when only the sends at 3 and 4 remain.

Concurrent callers need care. If each one slept and then checked for itself, a newcomer could take a slot that an earlier message had been waiting for. I put a SemaphoreSlim in front of the wait so that only one message watches the window while the others queue behind it. The class does not formally promise strict first-in order, so I rely on it to prevent overtaking in practice and make no public claim about ordering. The recorded times themselves sit behind an ordinary lock, because the new properties read them from any thread.

The room can receive new numbers while a message is being held. Sleeping for the full computed delay would ignore a raised or lifted quota until the old delay ran out, so I sleep for at most one second at a time and compute again. That also keeps a very long announced period from exceeding what Task.Delay accepts. Rounding each sleep up to a whole millisecond avoids spinning on the last fraction of one.

Time comes from a Stopwatch and not from the wall clock, since a user who sets the system clock back would otherwise stretch the wait. The stopwatch is static so that times recorded by one room mean the same thing in another, which reconnecting needs. ChatService builds a fresh ChatRoom from session data, and such a room starts with an empty window and a quota of 0.

MergeRoomsFromDisconnection is already where the new room takes over the old connection time and messages, so the recent sends belong there too. Without them a reconnect would quietly grant a full new quota. I also take over the old quota if the new room has none yet, which covers the time before its first room_info line. The old sends are copied under the old room's lock and merged under the new one, never with both held, so two rooms cannot block each other.

The room_info path has a trap of its own. The comment in MergeRooms says that every field other than the URLs is overwritten even when the JSON lacks it, so a line that only updates, say, the member count would set the quota to 0 and switch the pacing off. ParseRoomInfo still has the JObject and can tell a missing key from an explicit 0, so that is where I fill in the current values. An explicit "send_quota" of 0 still removes the limit. Callers reading the two quota properties will notice that they keep their last value where they used to drop to 0.

A slot is taken just before the request is built and is not returned if the request fails or is cancelled later. The server may well have counted a request whose response never arrived, so giving the slot back could push the next message over the limit. If the wait itself is cancelled, nothing has been recorded and no request is made. In a room with a quota, a token that is already cancelled on entry also ends in false without a request, in line with the documented meaning of that result.

Without a quota, meaning either number is 0 or lower, the wait returns true before touching the semaphore or the window, and SendMessage carries on exactly as it does now. The consequence is that messages sent before the first quota is announced are not counted afterwards. I accept that, because without a period there is no rule for how long to remember them. The two new public properties carry SerializeIgnore like the quota properties beside them, since they describe a passing moment and have no place in stored data.

Tests should pin down that a room without a quota never waits, that the message after a full window is held until the oldest send expires, and that cancelling it gives false with no request made. They should also cover a lowered quota, a room_info line without the quota keys against one with an explicit 0, and a reconnect that keeps the used slots. A quota of 1 or 2 with a period of one second keeps such tests short, provided they assert lower bounds on elapsed time and not exact values.

@@ -5,6 +5,7 @@
  * store a message, or end listening with a disconnect state. Send, report and moderation calls
  * build requests through ChatApi against CommandUrl and send them through the Session.
  * StopListening cancels the source that StartListening links into its own token.
+ * SendMessage holds messages back while the send quota announced by room_info lines is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// above 100. MergeRoomsFromDisconnection adds without this trim.
         /// </summary>
         public const int MaxMessages = 100;
+        /// <summary>
+        /// The longest single sleep of a message held back by the send quota. The quota is checked
+        /// again after each sleep, so a change announced in the meantime is noticed.
+        /// </summary>
+        private const int SendQuotaRecheckInMilliseconds = 1000;
 
         [SerializeIgnore]
         public Session Session { get; private set; }
@@ -81,7 +87,7 @@
 
         [SerializeIgnore]
         [JsonProperty(PropertyName = "send_quota")]
-        public int MaxSendQuotaPerPeriod { get; internal set; } = 0; // The maximum number of messages that can be sent during the time defined by SendQuotaPeriodInSeconds
+        public int MaxSendQuotaPerPeriod { get; internal set; } = 0; // The maximum number of messages that can be sent during the time defined by SendQuotaPeriodInSeconds. 0 means no quota
 
         /// <summary>
         /// The frequency in seconds the room rerefreshes the #MaxSendQuotaPerPeriod
@@ -89,6 +95,49 @@
         [JsonProperty(PropertyName = "quota_period")]
         [SerializeIgnore]
         public int SendQuotaPeriodInSeconds { get; internal set; } = 0;
+
+        /// <summary>
+        /// Pacing needs both numbers. If either is missing, messages are sent without waiting.
+        /// </summary>
+        private bool HasSendQuota => MaxSendQuotaPerPeriod > 0 && SendQuotaPeriodInSeconds > 0;
+
+        /// <summary>
+        /// The number of messages that can be sent right now without being held back, or null if
+        /// the room has no send quota.
+        /// </summary>
+        [SerializeIgnore]
+        public int? RemainingSendQuota
+        {
+            get
+            {
+                lock (recentSends)
+                {
+                    if (!HasSendQuota)
+                    {
+                        return null;
+                    }
+                    DropExpiredSends(SendClock.Elapsed, TimeSpan.FromSeconds(SendQuotaPeriodInSeconds));
+                    // The quota can be lowered below the number of messages already sent.
+                    return Math.Max(0, MaxSendQuotaPerPeriod - recentSends.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the send quota holds back the next message. Zero if it can be sent right away.
+        /// Messages that are already being held back are not taken into account.
+        /// </summary>
+        [SerializeIgnore]
+        public TimeSpan TimeUntilNextSend
+        {
+            get
+            {
+                lock (recentSends)
+                {
+                    return GetSendQuotaDelay();
+                }
+            }
+        }
 
         /// <summary>
         /// MergeRooms copies this unconditionally, so a room_info line without "reconnect_key"
@@ -138,6 +187,24 @@
         /// the whole set.
         /// </summary>
         protected Ixtarex.Collections.SortedSet<ChatMessage> chatMessages = new Ixtarex.Collections.SortedSet<ChatMessage>();
+
+        /// <summary>
+        /// Time source of the send quota. It does not follow changes of the system clock, and it is
+        /// shared by all rooms so that send times can move from one room to another.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch SendClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// SendClock times of the messages that still count against the send quota, oldest first.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<TimeSpan> recentSends = new System.Collections.Generic.Queue<TimeSpan>();
+
+        /// <summary>
+        /// Lets one held back message at a time wait for the quota, so that later messages queue
+        /// up behind it instead of taking its slot.
+        /// </summary>
+        private readonly SemaphoreSlim sendQuotaGate = new SemaphoreSlim(1, 1);
 
         internal ChatRoom() { }
 
@@ -227,9 +294,10 @@
         }
 
         /// <summary>
-        /// Send a chat message to other members.
-        /// </summary>
-        /// <returns> false if the message could not be sent (request canceled). </returns>
+        /// Send a chat message to other members. If the send quota of the room is used up, the
+        /// message is held back until the quota allows it. See TimeUntilNextSend.
+        /// </summary>
+        /// <returns> false if the message could not be sent (canceled while held back or during the request). </returns>
         public async Task<bool> SendMessage(ChatUser sender, string message, CustomProperties customParams, CancellationToken ct)
         {
             if (customParams == null)
@@ -242,10 +310,17 @@
             // Stores the truncated text, and only if the caller has not already set this property.
             customParams.AddIfNotExists(ChatMessage.OriginalMessageJsonPropertyName, message);
 
+            // The request is built after the wait, so it uses the CommandUrl that is current when
+            // the message really goes out.
+            if (!await WaitForSendQuota(ct))
+            {
+                return false;
+            }
+
             using (var request = ChatApi.SendMessage(Session, CommandUrl, sender, message, customParams))
             {
                 await Session.Federation.SendRequest(request, ct);
-                // False is returned only when the token is cancelled by the time SendRequest
+                // False is returned here only when the token is cancelled by the time SendRequest
                 // completes. Exceptions from SendRequest propagate to the caller.
                 if (ct.IsCancellationRequested)
                 {
@@ -377,6 +452,8 @@
             // Taking the old connection time keeps messages that arrived before the original
             // connect flagged as historical when they are replayed on the new stream.
             ConnectedAt = oldRoom.ConnectedAt;
+            // Messages sent just before the disconnection still count against the quota.
+            MergeSendQuotaFromDisconnection(oldRoom);
             foreach (var message in oldRoom.ChatMessages)
             {
                 // Added without the MaxMessages trim. Whether entries already present are
@@ -386,6 +463,114 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Waits until the send quota allows one more message and takes the slot for it. The slot
+        /// stays taken even if the request fails later, because the server may have counted it.
+        /// </summary>
+        /// <returns> false if canceled while waiting. No slot is taken in that case. </returns>
+        private async Task<bool> WaitForSendQuota(CancellationToken ct)
+        {
+            if (!HasSendQuota)
+            {
+                return true;
+            }
+
+            try
+            {
+                await sendQuotaGate.WaitAsync(ct);
+                try
+                {
+                    while (true)
+                    {
+                        TimeSpan delay;
+                        lock (recentSends)
+                        {
+                            delay = GetSendQuotaDelay();
+                            if (delay <= TimeSpan.Zero)
+                            {
+                                recentSends.Enqueue(SendClock.Elapsed);
+                                return true;
+                            }
+                        }
+                        // Rounded up, so that the last fraction of a millisecond is not spent
+                        // spinning.
+                        double sleep = Math.Min(Math.Ceiling(delay.TotalMilliseconds), SendQuotaRecheckInMilliseconds);
+                        await Task.Delay((int)sleep, ct);
+                    }
+                }
+                finally
+                {
+                    sendQuotaGate.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with recentSends locked.
+        /// </summary>
+        private TimeSpan GetSendQuotaDelay()
+        {
+            // Read once, because a room_info line can change both values at any time.
+            int quota = MaxSendQuotaPerPeriod;
+            int periodInSeconds = SendQuotaPeriodInSeconds;
+            if (quota <= 0 || periodInSeconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan now = SendClock.Elapsed;
+            TimeSpan period = TimeSpan.FromSeconds(periodInSeconds);
+            DropExpiredSends(now, period);
+            if (recentSends.Count < quota)
+            {
+                return TimeSpan.Zero;
+            }
+            // With 5 recent sends and a quota of 5 the oldest one has to expire. With a quota
+            // lowered to 3 the three oldest ones have to, so the third decides.
+            return recentSends.ElementAt(recentSends.Count - quota) + period - now;
+        }
+
+        /// <summary>
+        /// Must be called with recentSends locked.
+        /// </summary>
+        private void DropExpiredSends(TimeSpan now, TimeSpan period)
+        {
+            while (recentSends.Count > 0 && now - recentSends.Peek() >= period)
+            {
+                recentSends.Dequeue();
+            }
+        }
+
+        private void MergeSendQuotaFromDisconnection(ChatRoom oldRoom)
+        {
+            if (!HasSendQuota)
+            {
+                // Bridges the time until the first room_info line of the new connection.
+                MaxSendQuotaPerPeriod = oldRoom.MaxSendQuotaPerPeriod;
+                SendQuotaPeriodInSeconds = oldRoom.SendQuotaPeriodInSeconds;
+            }
+
+            // The two locks are never held together.
+            TimeSpan[] oldSends;
+            lock (oldRoom.recentSends)
+            {
+                oldSends = oldRoom.recentSends.ToArray();
+            }
+            lock (recentSends)
+            {
+                TimeSpan[] allSends = oldSends.Concat(recentSends).OrderBy(x => x).ToArray();
+                recentSends.Clear();
+                foreach (var sentAt in allSends)
+                {
+                    recentSends.Enqueue(sentAt);
+                }
+            }
+        }
 
         private async Task<HttpResponseMessage> Listen(CancellationToken ct)
         {
@@ -475,6 +660,18 @@
             // The parsed room only carries the values mapped by JsonProperty. MergeRooms decides
             // which of them replace the live ones.
             ChatRoom room = roomInfo.ToObject<ChatRoom>();
+            if (room != null)
+            {
+                // A line that does not mention the quota must not lift it. An explicit 0 does.
+                if (roomInfo["send_quota"] == null)
+                {
+                    room.MaxSendQuotaPerPeriod = MaxSendQuotaPerPeriod;
+                }
+                if (roomInfo["quota_period"] == null)
+                {
+                    room.SendQuotaPeriodInSeconds = SendQuotaPeriodInSeconds;
+                }
+            }
             MergeRooms(room);
         }
 
@@ -540,8 +737,10 @@
         private void MergeRooms(ChatRoom room)
         {
             if(room == null) { return; }
-            // The URLs are replaced only when the update carries them. Every other field is
-            // overwritten even when absent from the JSON, and Changed fires once at the end.
+            // The URLs are replaced only when the update carries them. The same holds for the two
+            // quota values, for which ParseRoomInfo has already filled in the current ones. Every
+            // other field is overwritten even when absent from the JSON, and Changed fires once at
+            // the end.
             CommandUrl = room.CommandUrl ?? CommandUrl;
             ListenUrl = room.ListenUrl ?? ListenUrl;
             CurrentNumberOfMembers = room.CurrentNumberOfMembers;
